A bull that gets hit barely reacts. It turns toward the player once and raises its attack flag, but that flag is cleared as soon as the player is five or more units away. Between 5 and 74 units the bull then just stands still, so a hit-and-step-back pattern kills it with no risk. Wounded bulls should fight back: charge the player for a while, attack whenever the player is close, and calm down again after some time or when the player is far enough away. Nearby bulls should join in, so hunting a herd feels like a real fight.

Each frame, Update measures `dis`, the distance from the bull to the Player-tagged object. It clears the animator's `bullatk` bool whenever `dis >= 5`. It moves the bull only when `!isDie && dis >= 74`, facing the player with `LookAt` and translating at `fspeed`. Hurted subtracts Hp, turns the bull once toward the player and sets `bullatk` to true. Nothing else in the script changes how the bull behaves after a hit.

That makes the reaction to damage very thin. Suppose the bull is hit while the player stands 20 units away. Hurted sets `bullatk`. On the next frame `dis >= 5` clears it again, and because 20 is below 74 the walk branch does not run either. The bull plays no attack and stands still until it dies. The attack only lasts while the player stays inside 5 units. Even then it does not come back if the player steps out and back in, because nothing sets `bullatk` again without a new hit.

I want a real aggression state with a lifetime. A hit makes the bull angry for a number of seconds. While angry and alive it does two things. If the player is at or beyond the attack range, it charges at its own speed. If the player is inside the range, it stops, keeps facing the player and holds `bullatk` true. The anger runs out after the set time. It is cut short when the bull dies or when the player gets farther away than a give-up distance, so a fleeing player can escape and the bull does not chase forever.

I keep this as a countdown float rather than a bool plus a timer. A single `angerLeft` that Hurted sets and Update decrements by `Time.deltaTime` covers starting, refreshing and ending with one value. Each new hit simply resets it to the full `angerTime`, so a bull that keeps getting hit stays angry. I wrap the reset in a small public `Provoke` method. Hurted uses it, and so do other bulls, which need a way to make a neighbour angry without dealing damage.

The herd part follows the same idea. When a bull is hurt, every other bull within `herdRadius` is provoked. The file already uses `GameObject.FindObjectsOfType<Task4>()` to find every kill counter, so the same call with `Bull` fits its style. Hurted is not called every frame, so the cost of the search is acceptable. The herd is alerted even when the hit is the killing one: seeing a herd member die should make the others charge. The dying bull itself is not provoked, because Hurted calls `Provoke` only when Hp stays above zero, and `Provoke` also refuses when `isDie` is set or `Hp <= 0`.

The new tunables are public floats, like `fspeed`, `Hp` and `distance`, so designers can set them in the inspector: `attackRange`, `chaseSpeed`, `angerTime`, `giveUpDistance` and `herdRadius`. `attackRange` defaults to 5 and replaces the literal 5 in the `bullatk` clearing, so with default values that line behaves exactly as before. The other defaults are 2.4 for the charge (four times `fspeed`), 8 seconds of anger, 40 units give-up distance and 15 units herd radius. With a give-up distance below 74, a charge and the existing long-range approach walk never compete at default values. If a designer raises it, the angry branch comes first in the if chain and wins, which is what I want.

The `bullatk` clearing now has a second half. While the player is at or beyond `attackRange` the flag is still cleared. While the player is inside and the bull is angry, the flag is set again every frame. This brings the attack back when a player steps out and returns within the anger window. A calm bull inside the range keeps whatever Hurted last set, as it does today.

For facing, the charge uses a flat look. I copy the player's position, replace its `y` with the bull's own `y` and call `LookAt` on that point. The approach walk uses `LookAt(player.transform)` directly, which pitches the bull when the player stands higher or lower. At long range the tilt is small. During a close charge, though, a plain `LookAt` followed by `Translate(Vector3.forward …)` would drive the bull into the ground or into the air on slopes. I leave the old walk and Hurted's own `LookAt` untouched so their behaviour stays the same. The flat turn lives in a private helper because both angry branches need it.

Death needs care about frame order. `isDie` is only set in the `Hp <= 0` block, which runs after the movement code. If Hurted brings Hp to zero between two frames, the next frame's movement code would still see `isDie` false. So the liveness test for anger is `!isDie && Hp > 0`. The countdown also zeroes `angerLeft` when `Hp <= 0`. The death block sets `angerLeft = 0` as well, so a dead bull never carries anger forward. Hurted already ignores hits after death, so a corpse cannot be re-provoked through damage, and `Provoke` checks both conditions for calls from other bulls.

Player damage stays unchanged. The one-second tick still strikes 0.04 only while the base layer is in the `attack` state, and the angry bull gets into that state through the same `bullatk` parameter. Eating, experience, the kill counters and the depth cleanup are untouched. Other code reads `isDie` from this component. That stays a public field with the same meaning, and it is set at the same point.

A worked example with defaults: the player hits a bull from 20 units. Today the bull stands until the player walks into it or dies. With the change, `angerLeft` becomes 8, and since 20 ≥ 5 the bull charges at 2.4 units per second. It closes the 15 units to the range edge in about 6.25 seconds, inside the anger window, then sets `bullatk` and stops with `walk` false. Every bull within 15 units of it does the same. A second example: the hit lands from 50 units. On the next frame 50 > 40 cancels the anger at once, and the bull stays passive as before, since 50 is also below 74.

Some edge cases need checking. `giveUpDistance` uses a strict `>`, so at exactly 40 units the bull keeps charging. `attackRange` uses `>=` for charging, matching the old `dis >= 5` clearing, so there is no distance at which the bull neither charges nor attacks. An angry bull already inside the range when the anger runs out falls through to the old branches. Its `walk` goes false, and `bullatk` stays as set until the player leaves the range. `Provoke` does not look at the player at all, so calling it before the bull's first Update is safe. Herd alerts do not cascade: `Provoke` never calls `AlertHerd`, so one hit alerts each neighbour once.

A test should cover these points. A bull hurt at 20 units moves toward the player, while an unhurt bull at the same distance does not. `bullatk` turns true when an angry bull gets within 5 units, and again after the player steps out and back in. Anger ends after `angerTime` seconds and when the player passes 40 units. Bulls within 15 units of a hurt bull charge, and those beyond it do not. A killing hit never leaves the dead bull moving, and the kill counters still rise only once.

I also update the header comment so it describes the anger, the charge and the herd reaction. A separate comment explains why the charge turns only around the vertical axis. The comment on the `bullatk` clearing now names `attackRange` and mentions that an angry bull sets the flag again.

@@ -1,9 +1,13 @@
 /*
  * Runs one bull's life cycle each frame: it measures distance to the Player-tagged object, walks
  * toward it while alive and at least 74 units away, and reads the base animator layer to detect
- * its attack. When Hp reaches zero it becomes an edible corpse, bumps every Task4 kill counter
- * once and plays its death. A one-second tick damages the player during attacks and grants
- * experience once after death. Hurted is called by other scripts to deal damage.
+ * its attack. A bull that is hurt turns angry: for angerTime seconds it charges the player at
+ * chaseSpeed, attacks whenever the player is inside attackRange and provokes the living bulls
+ * within herdRadius as well. The anger wears off over time, at death, or as soon as the player
+ * is farther than giveUpDistance. When Hp reaches zero it becomes an edible corpse, bumps every
+ * Task4 kill counter once and plays its death. A one-second tick damages the player during
+ * attacks and grants experience once after death. Hurted is called by other scripts to deal
+ * damage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,31 @@
     public bool canBeEat;
     private bool isplayatk;
 
+    /// <summary>
+    /// Distance below which an angry bull stops charging and attacks.
+    /// </summary>
+    public float attackRange = 5;
+    /// <summary>
+    /// Speed of an angry bull charging the player.
+    /// </summary>
+    public float chaseSpeed = 2.4f;
+    /// <summary>
+    /// Seconds an angry bull keeps charging after it was last provoked.
+    /// </summary>
+    public float angerTime = 8;
+    /// <summary>
+    /// Player distance beyond which an angry bull gives up the charge.
+    /// </summary>
+    public float giveUpDistance = 40;
+    /// <summary>
+    /// Radius in which other living bulls are provoked when this bull is hurt.
+    /// </summary>
+    public float herdRadius = 15;
+    /// <summary>
+    /// Seconds of anger left; the bull is calm at zero.
+    /// </summary>
+    private float angerLeft;
+
     private bool canhit;
     private float s;
     /// <summary>
@@ -66,13 +95,44 @@
         isplayatk = info.IsName("attack");
 
 
-        // Clears the bullatk flag set in Hurted once the player is 5 or more units away.
-        if (dis >= 5)
+        // Anger wears off over time, at death, or once the player is beyond giveUpDistance.
+        if (angerLeft > 0)
+        {
+            angerLeft -= Time.deltaTime;
+            if (isDie || Hp <= 0 || dis > giveUpDistance)
+            {
+                angerLeft = 0;
+            }
+        }
+        bool angry = !isDie && Hp > 0 && angerLeft > 0;
+
+        // Clears the bullatk flag once the player is attackRange or more units away; an angry
+        // bull sets it again as soon as the player is back inside that range.
+        if (dis >= attackRange)
         {
             anm.SetBool("bullatk", false);
         }
-
-        if (!isDie && dis >= 74)
+        else if (angry)
+        {
+            anm.SetBool("bullatk", true);
+        }
+
+        if (angry && dis >= attackRange)
+        {
+            // Charging: the bull turns only around its vertical axis so it does not tip
+            // toward a player standing higher or lower.
+            FacePlayerFlat();
+            transform.Translate(Vector3.forward * chaseSpeed * Time.deltaTime);
+
+            anm.SetBool("walk",true);
+        }
+        else if (angry)
+        {
+            // In range: stand and keep facing the player while attacking.
+            FacePlayerFlat();
+            anm.SetBool("walk",false);
+        }
+        else if (!isDie && dis >= 74)
         {
             transform.Translate(Vector3.forward * fspeed * Time.deltaTime);
             transform.LookAt(player.transform);
@@ -99,6 +159,7 @@
         {
             isDie = true;
             canBeEat = true;
+            angerLeft = 0;
 
             // The collider becomes a trigger and gravity stops, so the corpse no longer blocks or
             // falls.
@@ -174,9 +235,61 @@
                 print(transform.tag + "die");
                 AndroidTool.single.Ad3Func();
             }
+            else
+            {
+                Provoke();
+            }
+
+            // The herd reacts to every hit, including the one that kills this bull.
+            AlertHerd();
 
             transform.LookAt(player.transform);
             anm.SetBool("bullatk", true);
         }
     }
+
+    /// <summary>
+    /// Makes a living bull angry for angerTime seconds, restarting the countdown if it is
+    /// already angry. Dead bulls ignore it.
+    /// </summary>
+    public void Provoke()
+    {
+        if (isDie || Hp <= 0)
+        {
+            return;
+        }
+
+        angerLeft = angerTime;
+    }
+
+    /// <summary>
+    /// Provokes every other bull within herdRadius of this one.
+    /// </summary>
+    private void AlertHerd()
+    {
+        Bull[] bulls = GameObject.FindObjectsOfType<Bull>();
+
+        foreach (var b in bulls)
+        {
+            if (b == this)
+            {
+                continue;
+            }
+
+            if (Vector3.Distance(b.transform.position, transform.position) <= herdRadius)
+            {
+                b.Provoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the bull toward the player around its vertical axis only.
+    /// </summary>
+    private void FacePlayerFlat()
+    {
+        Vector3 target = player.transform.position;
+        target.y = transform.position.y;
+        transform.LookAt(target);
+    }
 }
